The InfoComIn event provider can only detach handlers one at a time, and only when the caller still holds the exact delegate that was added. A caller shutting down a control has to track every handler it ever attached. A handler added twice needs two removals. The connection point stays held until each one is found and removed. Please add a way to detach every InfoComIn handler in one call. It should release the connection point and report how many handlers were detached. Adding and removing single handlers must keep working as they do now.

Today the provider keeps one sink helper per added handler in `m_aEventSinkHelpers`. Each helper holds the cookie that `Advise` returned. `remove_InfoComIn` is the only way back out. It walks the list and compares each helper's `m_InfoComInDelegate` to the delegate it was given with `Equals`. It takes the first match off the list, unadvises it, and breaks. When the count taken before `RemoveAt` was 1, it releases the connection point with `Marshal.ReleaseComObject` and nulls both the connection point and the list. This is how a later add knows to run `Init` again.

That design ties detaching to delegate identity. A caller that attached an anonymous method or a lambda and did not keep the instance has no way to remove it. A caller that attached the same handler twice must remove it twice. Nothing lets a caller say "I am done with these events" and have the COM connection released. The provider is wired to the event interface through the `ComEventInterface` attribute in the interop declarations. Code in the same assembly that wants a clean teardown would have to replay every removal by hand.

There is also a corner the present lines leave stuck. On the first add, `Init` sets `m_ConnectionPoint` and creates an empty list before `Advise` is called. If `Advise` throws, no helper is added, but the connection point and the empty list remain. From then on `remove_InfoComIn` can never release that connection point, because its loop bound is the list count, 0, so the loop body never runs. A remove-everything call that releases whatever is held, even with zero helpers, covers this case without changing the single-handler path.

So I want a public method, `RemoveAllInfoComIn`, that takes the same lock as add and remove. If the list is null, nothing was added since creation or since the last full release, so it returns 0 and does nothing else. In particular it does not call `Init`, so asking to detach everything from a fresh provider never looks up a connection point. Otherwise it records the count and walks the list from the last index down to 0. It takes each helper off the list and then unadvises it by its saved cookie. After the loop it releases the connection point and returns the recorded count.

I take each helper off before its `Unadvise`, the same order `remove_InfoComIn` uses for a single helper. If an `Unadvise` throws partway through, the list then holds exactly the helpers whose `Unadvise` was not yet attempted, and the connection point is still held. That leaves the provider in a state the existing add and remove already handle, and a retry does not unadvise a cookie twice. Walking backwards means `RemoveAt` never shifts an element I still have to visit. Going forward would need an index that stays at 0, which reads worse next to the existing loop. The order also detaches the newest handler first, which mirrors how they were stacked up.

The release itself now has two callers: the `count == 1` branch in `remove_InfoComIn` and the new method. I move the three statements into a private `ReleaseConnectionPoint` next to `Init`, so that creating and dropping the pair sit side by side. `remove_InfoComIn` keeps the same condition and calls the helper in place of the inline lines. Its behaviour does not change: same comparison, same single removal, same release when the count was 1. I considered having the new method call `remove_InfoComIn` repeatedly with each helper's delegate. That would go through delegate equality again, could pick a different duplicate than the one at hand, and would never release the connection point in the zero-helper case. Working on the helpers directly is simpler and exact.

I leave `Dispose` alone. It reaches `Finalize` through reflection, and whatever cleanup that performs is probably defined elsewhere in this partial class, so I should not guess at it or route it through the new method here. Whether `Dispose` should later share this path still has to be checked against that part of the class.

An example with two handlers A and B, added in that order, so the list holds A's helper at index 0 and B's at index 1. Under the present lines, detaching both takes `remove_InfoComIn(A)`, which sees count 2, unadvises A's cookie and keeps the connection point. Then `remove_InfoComIn(B)` sees count 1, unadvises B's cookie and releases. If the caller no longer has A, A stays advised and the connection point is never released. Under the new lines, `RemoveAllInfoComIn()` records count 2, unadvises B's helper and then A's, releases the connection point, nulls both fields and returns 2. A later `add_InfoComIn` sees a null connection point and runs `Init` again, exactly as after the last single removal.

A second example: A added twice. Today one `remove_InfoComIn(A)` removes only the first matching helper, so the list still holds one and the connection stays. With the new call, both helpers go, the result is 2, and the connection point is released. On a fresh provider the new call returns 0, and a following `remove_InfoComIn` still finds a null list and does nothing.

Several comments describe when the list is null and when `Init` runs. The file header says the pair is released when the last helper goes, which is now also reached through the new method. The note before the null check in `remove_InfoComIn` says a null list means nothing was added since creation or the last removal. The note before the `Init` check in `add_InfoComIn` says the same about the connection point. Each of those needs to name the remove-all path too, or it becomes incomplete.

A test should pin down several things. With n handlers attached, the call returns n, unadvises each saved cookie exactly once and releases the connection point once. A second call right after returns 0 and touches nothing. An add after a full removal performs a fresh connection point lookup. On a fresh provider the call returns 0 without any lookup. After an `Advise` failure on the first add, the call returns 0 and still releases the connection point. Single removals should keep their current results in all of these sequences.

@@ -2,8 +2,9 @@
  * Bridges a COM connection point to .NET handlers. Each added InfoComIn handler gets its own sink
  * helper, advised on a connection point that is looked up lazily from the container. Removing a
  * handler unadvises its helper by the cookie saved at add time. The connection point and helper
- * list are created together on first add and released together when the last helper goes, with all
- * add and remove work done under a lock on this instance.
+ * list are created together on first add and released together when the last helper goes, either
+ * through single removals or through RemoveAllInfoComIn, which detaches every handler at once. All
+ * add and remove work is done under a lock on this instance.
  */
 namespace MCLISTLib {
     using System.Runtime.InteropServices;
@@ -32,7 +33,7 @@
             System.Threading.Monitor.Enter(this);
             try {
                 // Init runs only when no connection point is held, that is on the first add or
-                // after the last removal reset it.
+                // after the last removal, or a removal of all handlers, reset it.
                 if ((this.m_ConnectionPoint == null)) {
                     this.Init();
                 }
@@ -52,8 +53,8 @@
         public void remove_InfoComIn(_DMcListEvents_InfoComInEventHandler a_eventSink) {
             System.Threading.Monitor.Enter(this);
             try {
-                // A null list means nothing was added since creation or the last removal, so the
-                // loop does not run.
+                // A null list means nothing was added since creation, the last removal or a
+                // removal of all handlers, so the loop does not run.
                 int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
                 for (int index = 0; (index < count); index = (index + 1)) {
                     _DMcListEvents_SinkHelper SinkHelper = ((_DMcListEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
@@ -65,15 +66,37 @@
                         // two handlers, the first removal sees 2 and keeps the connection, and the
                         // second sees 1 and releases it.
                         if ((count == 1)) {
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.ReleaseConnectionPoint();
                         }
                         // Only the first matching helper is removed, so a handler added twice must
                         // be removed twice.
                         break;
                     }
                 }
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        // Detaches every InfoComIn handler in one call and returns how many were detached. Each
+        // helper is taken off the list before it is unadvised, newest first, as remove_InfoComIn
+        // does for a single one. The connection point is released even when no helper is left.
+        public int RemoveAllInfoComIn() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                // A null list means nothing is attached and no connection point is held.
+                if ((this.m_aEventSinkHelpers == null)) {
+                    return 0;
+                }
+                int count = this.m_aEventSinkHelpers.Count;
+                for (int index = (count - 1); (index >= 0); index = (index - 1)) {
+                    _DMcListEvents_SinkHelper SinkHelper = ((_DMcListEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                    this.m_aEventSinkHelpers.RemoveAt(index);
+                    this.m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+                }
+                this.ReleaseConnectionPoint();
+                return count;
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -89,6 +112,14 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        private void ReleaseConnectionPoint() {
+            // The connection point and helper list are dropped together, so the next add runs
+            // Init again.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
         public void Dispose() {
             // Runs this object's Finalize method through reflection, then suppresses finalization
             // so the collector does not run it again.
